The header title on the agreement page gets its width from the page width at the moment the URL or the mode is set, and never again. If the page has not been laid out by then, the width comes out negative. If the page later changes size, for example on rotation, the title keeps the old width until the page appears again. The title width should follow the page's actual width for as long as the page is showing, and should never be negative: a page too narrow, or not yet measured, gives 0. Titles and URLs stay as they are.

HeaderTitleWidth is a snapshot. Both the AgreeChallengeMode setter and the PageURL setter assign it as page.Width minus 80, and it is a plain auto-property with a private setter, so nothing is announced when it changes. Whatever page.Width holds at the instant a setter runs is what the header is left with. The view model is filled first and bound afterwards, so the binding reads that one value and has no reason to read it again.

The trouble is when the snapshot is taken. A Xamarin.Forms element reports a Width of -1 until its first layout pass, and a page can appear before that pass has happened. The order probably varies by platform and by how the page is pushed, so I don't want to depend on it. The entry view creates the page and sets PageUrl on it before showing it, which means a first showing is the ordinary case, and that is exactly where an unmeasured page is likely.

Two inputs make it concrete. With a page that is not laid out, page.Width is -1 and the present lines store -81; when layout then gives the page 360, the value is still -81. With the new lines the setter stores 0, and the size callback for 360 moves it to 280 and announces it. For a page already 360 wide that rotates to 640, the present lines keep 280, while the new ones go from 280 to 560. A page that is measured before the setter runs and never resized gets 280 both before and after, so the case that works today does not move.

The natural place to learn the real width is OnSizeAllocated on the page, which the framework calls with the new width and height on each allocation. I call the base implementation first, as the neighbouring OnDisappearing override does, then hand the width to the view model. Between construction and the first InitData there is no view model, and layout can arrive in that window, so the override has to skip the call when the field is null. Nothing is lost there, because the PageURL setter reads page.Width itself later, and by then it is the measured one.

I considered simply running InitData again when the size changes. That would build a new view model and rebind everything, very likely making the web view load the agreement again on every rotation, just to correct one number. Deferring the first InitData until the page has a width would cure the -81 but not rotation, and would delay the page load for the sake of a title. Updating only the width is the narrowest thing that covers both cases.

For that to reach the screen, HeaderTitleWidth has to raise PropertyChanged under its own name. The existing OnPropertyChanged helper already does this for a given name, so the property only needs a backing field. I return early when the value is unchanged: size allocation can repeat with the same width, and a bound width that keeps notifying in the middle of layout invites needless further passes. The getter stays public and the setter private, so the binding surface is the same.

The subtraction of 80 now belongs in one method, UpdateHeaderTitleWidth, used by both setters and by the page, so the three paths cannot drift apart. It also clamps at zero. That alters one result beyond the unmeasured case: a page narrower than 80 used to give a negative width and now gives 0, which is the only sensible reading of no room for a title. I still have to check how the markup consumes the property, but zero is a valid width for any target, whereas -81 is not a meaningful one.

A test should pin the view model down directly: 360 gives 280, -1 and 60 both give 0, and going from 360 to 640 raises PropertyChanged once with HeaderTitleWidth while a second 640 raises nothing. It should also confirm that a width update leaves HeaderTitle and AgreePageURL alone. On a device, I would open the page fresh, rotate it while it is showing, and see that the title resizes without the agreement loading again. The file's opening comment says the width is derived inside property setters, so it needs a sentence about resizing too.

@@ -5,7 +5,8 @@
  * caller's challengeInfoModel and PageUrl into that view model, then binds it. The overlay is
  * hidden once the web view finishes navigating. The view model derives HeaderTitle,
  * HeaderTitleWidth and AgreePageURL inside property setters, so the order in which InitData
- * assigns them matters. Closing is left to subscribers of evtClose, and Dispose drops the bound
+ * assigns them matters. HeaderTitleWidth is also recomputed whenever the page is given a new
+ * size. Closing is left to subscribers of evtClose, and Dispose drops the bound
  * view model.
  */
 using System;
@@ -70,6 +71,21 @@
             // Runs on every appearance, so returning to the page replaces the view model and
             // rebinds it with the current property values.
             InitData();
+        }
+
+        /// <summary>
+        /// 화면 크기 변경.. 타이틀 너비 갱신
+        /// </summary>
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            // Layout can run before the first InitData, when there is no view model yet; the
+            // PageURL setter then reads the measured width itself.
+            if (agreeChallengePageViewModel != null)
+            {
+                agreeChallengePageViewModel.UpdateHeaderTitleWidth(width);
+            }
         }
 
         protected override void OnDisappearing()
@@ -234,8 +250,7 @@
             set
             {
                 this._agreeChallengeMode = value;
-                // Title width is the page width minus 80; for example, a page 360 wide gives 280.
-                this.HeaderTitleWidth = this.page.Width - 80;
+                this.UpdateHeaderTitleWidth(this.page.Width);
                 var url = Settings.GeneralSettingsCountryAPI;
 
                 // A mode outside these three branches leaves HeaderTitle and AgreePageURL as they
@@ -271,7 +286,7 @@
             set
             {
                 this._PageURL = value;
-                this.HeaderTitleWidth = this.page.Width - 80;
+                this.UpdateHeaderTitleWidth(this.page.Width);
                 
                 // Checked in order service, privacy, sensitive; if none matches, HeaderTitle keeps
                 // its previous value, which is null on a fresh view model.
@@ -293,7 +308,34 @@
             }
         }
 
-        public Double HeaderTitleWidth { get; private set; }
+        private Double _headerTitleWidth;
+
+        /// <summary>
+        /// 화면 타이틀 너비
+        /// </summary>
+        public Double HeaderTitleWidth
+        {
+            get { return this._headerTitleWidth; }
+            private set
+            {
+                // Layout can report the same size repeatedly, so only real changes are announced.
+                if (this._headerTitleWidth == value)
+                {
+                    return;
+                }
+                this._headerTitleWidth = value;
+                this.OnPropertyChanged("HeaderTitleWidth");
+            }
+        }
+
+        /// <summary>
+        /// Title width is the page width minus 80; for example, a page 360 wide gives 280. A page
+        /// that is not laid out yet reports -1, which gives 0 until its real size arrives.
+        /// </summary>
+        public void UpdateHeaderTitleWidth(double pageWidth)
+        {
+            this.HeaderTitleWidth = Math.Max(0, pageWidth - 80);
+        }
 
         /// <summary>
         /// 화면 URL
